The VIP sales detail report can be narrowed to only one sale store, one VIP home store, one card type, one item class or one item brand at a time. Anyone comparing two stores or a few brands has to run it once per code and merge the results by hand. Let each of these five filters take several codes separated by commas, and return rows that match any of them. Store, class and brand codes should still match as prefixes, and card type as given. A single code must return what it does today, and empty entries should be ignored.

The five filters in question all have the same shape. In GetSqlString each one tests that its key is present and not blank, then appends one LIKE against one placeholder, for example a.branch_no LIKE @branch_no. In GetParams the same key is tested again and one value is bound to that placeholder. The whole condition string therefore goes to the database as a single pattern, and there is no way to say "this store or that one".

Take branch_no with the value "0101,0203". Today the SQL gets AND a.branch_no LIKE @branch_no, and the parameter is bound to "0101,0203%". That matches only a store whose code literally starts with the text 0101,0203. No store code probably looks like that, so the report comes back empty, without any hint that the list was not understood.

The natural meaning of such a value is "any of these", and the natural way to express it is a group of LIKE tests joined by OR, with one placeholder per code. The same input then gives AND (a.branch_no LIKE @branch_no OR a.branch_no LIKE @branch_no_1), with "0101%" and "0203%" bound. Each code keeps its own trailing "%", so prefix matching works for every entry and not just the last one.

I considered an IN list, since it is the shorter form for several values. It does not fit here: IN compares whole values, while store, class and brand filters match by prefix. A user who enters a top-level class such as "03" expects everything beneath it, and switching to IN would quietly lose that even for one code. Splitting the string inside the database is also possible, but it would need a SQL function that I would have to rely on or create, and the split is a one-liner in C#.

The parentheses around the group are essential. Every filter is one fragment in a long chain of AND conditions, and the item_no and oper_id filters sit in the same chain. AND binds tighter than OR in SQL, so a bare OR would let a row through on the first store code whatever the later fragments say, and on the second whatever the earlier ones say. I put the parentheses in even when there is just one code. For "0101" the text becomes AND (a.branch_no LIKE @branch_no) with "0101%" bound, which is logically the same test with the same value as now.

The two methods have to agree on how many placeholders exist and what they are called. If the SQL mentions @branch_no_1 and nothing is bound to it, the query fails. The safest arrangement is for both sides to obtain the codes from one splitting routine and the names from one naming routine, so that neither can drift from the other. SplitCodes and CodeParamName do that, with AppendLikeAny and AddLikeAnyParams as the thin layers that write the SQL and add the parameters.

For names, the first code keeps the plain key, so @branch_no, @item_brand and the others stay as they are for a single value. Later codes get a numeric suffix starting at _1. None of the five keys ends in such a suffix, so names cannot collide between filters. The key vipbranch_no does contain branch_no, but the leading "@" and the full token keep @vipbranch_no_1 and @branch_no_1 distinct.

Card type differs from the other four because it is bound without "%", so its LIKE matches the value as given. I keep that by passing the suffix as an argument: "%" for the store, class and brand filters and an empty string for card_type. With "A, B," as input, today's code binds that whole text as one pattern. Afterwards the codes are "A" and "B", bound to @card_type and @card_type_1 with nothing appended, and the trailing comma contributes nothing.

Card type also has a small oddity in GetParams. Its emptiness test appends "%" before checking, so the test is always true once the key exists. A card_type of a single space therefore binds an empty @card_type, while GetSqlString, which tests the trimmed value alone, never mentions it. Going through the shared split, a blank value gives no codes and so no parameter. The unused parameter disappears, and the rows returned are the same because the SQL does not refer to it in either case.

Some inputs need a decision. Spaces around codes are trimmed, as the single value is trimmed now. Empty entries are dropped, because an empty code with "%" appended would match every non-null store and defeat the filter. Repeated codes are collapsed, since binding the same pattern twice only makes the query longer. A value made only of commas leaves no codes at all, and I treat it like a blank one: the filter is not set. That is a change, since "," today searches for codes starting with a comma, but it follows the rule that blank means unset. The comment on the optional filters should say so.

The one real reinterpretation is that a comma can no longer be part of a code in these five filters. I think that is acceptable for store, card type, class and brand codes, which are probably short alphanumeric values, though it is worth checking against the master data. I leave item_no, card_no, card_id, oper_id and sale_man as they are. They identify a single thing or person, and the need to compare several is much stronger for the grouping codes. Keeping them out also limits where the comma takes on a meaning.

Overlapping codes deserve a thought because the report sums money and quantity. If someone enters "01,0101" for item_clsno, an item in class 0101 satisfies both patterns. The test sits in the WHERE clause and is not a join against a list of codes, so each sale row is still either kept or dropped once and the totals are not doubled. Running the report once per code and adding the results would not have that property, which is another reason to do this inside the query.

The web controller's Query takes its conditions as a JObject, and the report's row type is untouched, so callers need nothing new to compile or to keep sending one code. They only gain the option of sending commas. A very long list would eventually meet SQL Server's limit on parameters per command, which is around two thousand. I do not add a cap, because a list typed or picked in a filter box should stay far below that.

Tests should pin the pairing first: for each of the five keys, the placeholders in the SQL and the names of the bound parameters must be the same set for one code, for three codes and for a blank value. Beyond that, "0101,0203" should bind "0101%" and "0203%", "A, B," should bind "A" and "B" without a wildcard, and "," should leave both the condition and the parameters out. A case combining two stores with an item_no would guard the parentheses, by checking that a sale in the first store with a different item stays out.

@@ -118,7 +118,8 @@
 
             // Each optional filter is added only when its key is present and its trimmed value is
             // non-empty. GetParams appends "%" to most of these values, turning the LIKE into a
-            // prefix match.
+            // prefix match. Filters written through AppendLikeAny take a comma-separated list of
+            // codes and are skipped when the list holds no code.
             if (conditions.ContainsKey("card_id") && !string.IsNullOrEmpty(conditions["card_id"].ToObject<string>().Trim()))
             {
                 strWhere1.Append(" AND c.card_id LIKE @card_id");
@@ -127,32 +128,18 @@
             {
                 strWhere1.Append(" AND c.card_no LIKE @card_no");
             }
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim()))
-            {
-                strWhere1.Append(" AND c.card_type LIKE @card_type");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                strWhere1.Append(" AND a.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                strWhere1.Append(" AND c.branch_no LIKE @vipbranch_no");
-            }
+            AppendLikeAny(strWhere1, conditions, "card_type", "c.card_type");
+
+            // branch_no is the store of the sale, vipbranch_no the home store of the VIP.
+            AppendLikeAny(strWhere1, conditions, "branch_no", "a.branch_no");
+            AppendLikeAny(strWhere1, conditions, "vipbranch_no", "c.branch_no");
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 strWhere1.Append(" AND a.item_no LIKE @item_no");
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                strWhere1.Append(" AND b.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                strWhere1.Append(" AND b.item_brand LIKE @item_brand");
-            }
+            AppendLikeAny(strWhere1, conditions, "item_clsno", "b.item_clsno");
+            AppendLikeAny(strWhere1, conditions, "item_brand", "b.item_brand");
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
                 strWhere1.Append(" AND a.oper_id LIKE @oper_id");
@@ -379,28 +366,16 @@
                 res.Add(new SqlParameter("@endDate", end));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing "%" makes the matching LIKE a prefix match. Any "%" or "_" inside
-                // the value still acts as a wildcard.
-                res.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("vipbranch_no") && !string.IsNullOrEmpty(conditions["vipbranch_no"].ToObject<string>().Trim()))
-            {
-                res.Add(new SqlParameter("@vipbranch_no", conditions["vipbranch_no"].ToObject<string>().Trim() + "%"));
-            }
+            // The trailing "%" makes the matching LIKE a prefix match, for each code of a list as
+            // well. Any "%" or "_" inside the value still acts as a wildcard.
+            AddLikeAnyParams(res, conditions, "branch_no", "%");
+            AddLikeAnyParams(res, conditions, "vipbranch_no", "%");
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
                 res.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                res.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                res.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
+            AddLikeAnyParams(res, conditions, "item_clsno", "%");
+            AddLikeAnyParams(res, conditions, "item_brand", "%");
             if (conditions.ContainsKey("oper_id") && !string.IsNullOrEmpty(conditions["oper_id"].ToObject<string>().Trim()))
             {
                 res.Add(new SqlParameter("@oper_id", conditions["oper_id"].ToObject<string>().Trim() + "%"));
@@ -417,13 +392,9 @@
             {
                 res.Add(new SqlParameter("@card_id", conditions["card_id"].ToObject<string>().Trim() + "%"));
             }
-            // card_type is bound without "%", so its LIKE matches the value exactly unless it
-            // contains wildcards. The emptiness test here checks the value with "%" appended, so
-            // it passes whenever the key exists, even when the trimmed value is blank.
-            if (conditions.ContainsKey("card_type") && !string.IsNullOrEmpty(conditions["card_type"].ToObject<string>().Trim() + "%"))
-            {
-                res.Add(new SqlParameter("@card_type", conditions["card_type"].ToObject<string>().Trim()));
-            }
+            // card_type is bound without "%", so its LIKE matches each code exactly unless the
+            // code contains wildcards.
+            AddLikeAnyParams(res, conditions, "card_type", "");
 
             // This uses the same "0"-means-unset rule as GetSqlString. The value is converted to
             // decimal, so a non-numeric string throws here.
@@ -453,6 +424,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Splits a comma-separated condition into its trimmed, distinct codes. A missing key, a
+        /// blank value or bare commas give an empty list, which means the filter is not set.
+        /// </summary>
+        private static List<string> SplitCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+            return conditions[key].ToObject<string>().Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The first code uses the plain "@key" name, later ones "@key_1", "@key_2" and so on.
+        /// </summary>
+        private static string CodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Appends one LIKE per code, joined by OR. The parentheses keep the OR from escaping the
+        /// surrounding AND chain. AddLikeAnyParams must be called for the same key.
+        /// </summary>
+        private static void AppendLikeAny(StringBuilder where, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            List<string> codes = SplitCodes(conditions, key);
+            if (codes.Count > 0)
+            {
+                where.AppendFormat(" AND ({0})", string.Join(" OR ", codes.Select((p, i) => column + " LIKE " + CodeParamName(key, i))));
+            }
+        }
+
+        /// <summary>
+        /// Binds the placeholders written by AppendLikeAny, adding suffix to every code.
+        /// </summary>
+        private static void AddLikeAnyParams(List<SqlParameter> res, Dictionary<string, JToken> conditions, string key, string suffix)
+        {
+            List<string> codes = SplitCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                res.Add(new SqlParameter(CodeParamName(key, i), codes[i] + suffix));
+            }
+        }
+
         protected override string GetDefaultSort()
         {
             // Sorts by the summed sale_money of the outer query, largest first.
